When Facebook rejects a call, FacebookException gives callers two classified values and drops the rest. The numeric code and subcode are lost, so an error that our tables do not name is logged only as "Unknown Error", even when its subcode is recognised. Callers must also work out for themselves whether to retry, wait, log in again or ask for a permission.

Keep the numbers, Facebook's transient hint and its trace id, and let the exception say which step can clear the error. The text of any uncancelled error that has a number should show all of this. Existing classifications and the other texts stay as they are.

FacebookException exists so that the rest of the program never has to read a raw result dictionary. At present it does that job by reduction. The constructor converts the numeric code and the subcode, looks each one up, and stores only the enum value in ApiError or AuthError. The number itself lives in the local errorCode, which the subcode branch then reuses, and it is gone once the constructor returns.

That is harmless while the number has a name, and harmful when it has none. Every code without a name collapses into FacebookApiError.Unknown, and every unlisted subcode into FacebookAuthError.Unknown. Two quite different failures then look the same in the classified values, and only the type and the message texts remain to separate them.

ToString makes the loss worse. It tests ApiError == FacebookApiError.Unknown and then returns the short form, which is a fixed prefix followed by Message. The comment above the test admits that even an exception with a known AuthError takes this path. The errors we know least about are therefore the ones whose type, Facebook message and user message are left out of the text. One of the preloader presenters logs exactly this string, so the log line is poorest where it is needed most.

The second gap is that classification stops one step short of being useful. The preloader presenters compare AuthError with PasswordChanged and then ApiError with OAuthError, so the knowledge of what an error calls for sits in presenters, one pair of comparisons at a time. This class already owns the meaning of the codes, so it is the natural place to say what clears them.

I start with the data. ErrorCode and ErrorSubcode become int? properties holding what Facebook sent. Nullable matters here, because a plain int would make "no code in the error object" look like code 0. I also read two more entries of the same error object: is_transient, Facebook's hint that the same call may succeed later, and fbtrace_id, which identifies the call when someone reports a problem to Facebook.

The trace id follows the pattern of type and message: a private field filled through Utilities.TryGetValue and a getter over it. For is_transient I go through errorResponse.TryGetValue with the object local that the code branch already uses, and accept the value only when it is a boolean. A string or a number in that place leaves IsTransient false, which is the cautious answer, since a wrong true would invite repeated calls.

For the advice I add an enum, FacebookRecovery, and a read-only Recovery property. None comes first, matching how both existing enums put their neutral value first. The other values name distinct actions: Retry, RetryLater, Login, RequestPermission, VisitFacebook and ChangeContent. I keep Retry and RetryLater apart because a service hiccup and a call limit need different behaviour, and repeating a throttled call at once only prolongs the throttling.

The order of the decisions is the important part. Cancellation is asked first and gives None, since a user closing a dialog is not a fault. The subcode comes next because it is the more exact of the two. Code 190 alone points to a new login, but subcode 459 or 464 means that the account has to be sorted out on Facebook, and sending that user round the login again gets nowhere. The API error follows, and IsTransient decides only when the API error is Unknown. If the flag came earlier, a transient call-limit error would turn into an immediate Retry instead of RetryLater.

I considered two more static dictionaries, in the manner of ApiErrorMap, and decided on switch statements. Several enum values share one answer, which stacked case labels express more plainly than repeated table rows. Dictionaries keyed by an enum can also be awkward on ahead-of-time compiled Unity targets, while the existing tables are keyed by int. Computing Recovery on demand is cheap and leaves no further state to keep consistent in the constructors.

I also leave the presenters' comparisons alone. Switching them to Recovery would be a sensible follow-up, but it changes what users see and deserves its own look. ApiError and AuthError are assigned by the same expressions as before, so those comparisons give the same answers.

ToString needs a new test for the short form. Asking whether both numbers are absent is better than asking whether ApiError is Unknown, because it separates "Facebook told us nothing" from "Facebook told us something we have no name for". A message-only failure such as "Not logged in to Facebook" has neither number and keeps its text exactly. The detailed form prints the name with the number in brackets, adds the new facts, and ends with Message. Without that last piece, errors that move from the short form to the detailed one would lose the SDK's own error text.

Take a result whose Error is "400 Bad Request", with type OAuthException, message "Invalid parameter", code 100, no subcode and trace id AbC. Today the text is "[Facebook Exception: Unknown Error] 400 Bad Request", and the 100 cannot be recovered from the exception's classified values. With the new lines it contains "ErrorCode=Unknown (100), ErrorSubcode=Unknown, IsTransient=False, TraceId=AbC, Recovery=None] 400 Bad Request", along with the type and the message. If the same error carries is_transient as true, Recovery becomes Retry. Now take code 190 with subcode 459. Today the detailed form says "ErrorCode=OAuthError, ErrorSubcode=UserCheckpointed" and leaves the consequence to the reader. Afterwards it says "OAuthError (190)" and "UserCheckpointed (459)", and Recovery is VisitFacebook. With subcode 463 instead, AuthError is Expired as before and Recovery is Login.

Some edges deserve a thought. An error object with a subcode but no code used to get the short form and now gets the detailed one, with ErrorCode printed as plain Unknown. Code 250 still counts as a permission error through the range check, so its advice is RequestPermission while its text now shows the real 250. The detailed text does change, so anything that parses it would notice. I think it only goes to logs, but that still has to be checked. The comments that describe the short form and the meaning of Unknown have to change along with the behaviour.

Tests should pin the ordering rather than every row: a cancelled result gives None even when it carries code 190, subcode 459 wins over code 190, and a transient flag on code 4 still gives RetryLater. Beyond that, I would check an unnamed code with and without the transient flag, a non-boolean is_transient, null numbers on a message-only exception, and the unchanged short text for that same exception.

@@ -1,10 +1,11 @@
 /*
  * Turns Facebook SDK failures into a single exception type that exposes the error type, messages
  * and two classified codes. The IResult constructor reads the "error" object of the result
- * dictionary. It maps the numeric code to FacebookApiError and the subcode to FacebookAuthError
- * through the static tables. The string constructor covers failures that have no result. Create
- * picks the path from whatever object a caller holds, and ToString reports cancellation, an
- * unknown error or the parsed details, in that order.
+ * dictionary. It keeps the numeric code and subcode, and maps them to FacebookApiError and
+ * FacebookAuthError through the static tables. Recovery turns the classified error into the step
+ * that can clear it. The string constructor covers failures that have no result. Create picks the
+ * path from whatever object a caller holds, and ToString reports cancellation, an error without
+ * any number or the parsed details, in that order.
  */
 namespace SelneTia.CyleBex.Infrastructure.Facebook
 {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Unknown comes first, so it is the default value and the result whenever the error has no
-        /// code.
+        /// code. A code that ApiErrorMap does not name gives Unknown too, and ErrorCode then still
+        /// holds the number.
         /// </summary>
         public enum FacebookApiError
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Unknown comes first, so it is the default when the error has no subcode.
+        /// Unknown comes first, so it is the default when the error has no subcode. An unlisted
+        /// subcode gives Unknown too, and ErrorSubcode then still holds the number.
         /// </summary>
         public enum FacebookAuthError
         {
@@ -82,10 +85,26 @@
             InvalidAccessToken
         }
 
+        /// <summary>
+        /// The step that can clear an error. None comes first: it is the answer when neither the
+        /// classified codes nor Facebook's transient hint suggest a step.
+        /// </summary>
+        public enum FacebookRecovery
+        {
+            None,
+            Retry,
+            RetryLater,
+            Login,
+            RequestPermission,
+            VisitFacebook,
+            ChangeContent
+        }
+
         private IResult _innerResponse;
         private string _type;
         private string _facebookMessage;
         private string _userMessage;
+        private string _traceId;
 
         public string Type { get { return _type; } }
         public string FacebookMessage { get { return _facebookMessage; } }
@@ -95,6 +114,23 @@
         public FacebookApiError ApiError { get; private set; }
 
         /// <summary>
+        /// The numbers as Facebook sent them. Null means that the error object had no such entry, or
+        /// that there was no error object.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+        public int? ErrorSubcode { get; private set; }
+
+        /// <summary>
+        /// Facebook's own hint that the same call may succeed when it is sent again.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
+        /// <summary>
+        /// Identifies the failed call in a report to Facebook.
+        /// </summary>
+        public string TraceId { get { return _traceId; } }
+
+        /// <summary>
         /// Only a result-based exception can report cancellation; the string constructor leaves the
         /// response null, so this is false there.
         /// </summary>
@@ -103,6 +139,56 @@
             get
             {
                 return _innerResponse != null && _innerResponse.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// The subcode is asked before the code because it is more exact: code 190 alone calls for a
+        /// new login, but 190 with subcode 459 has to be cleared on Facebook itself.
+        /// </summary>
+        public FacebookRecovery Recovery
+        {
+            get
+            {
+                // Cancelling is the user's choice, not a fault to recover from.
+                if (WasCancelled)
+                {
+                    return FacebookRecovery.None;
+                }
+
+                switch (AuthError)
+                {
+                    case FacebookAuthError.UserCheckpointed:
+                    case FacebookAuthError.UnconfirmedUser:
+                        return FacebookRecovery.VisitFacebook;
+                    case FacebookAuthError.AppNotInstalled:
+                    case FacebookAuthError.PasswordChanged:
+                    case FacebookAuthError.Expired:
+                    case FacebookAuthError.InvalidAccessToken:
+                        return FacebookRecovery.Login;
+                }
+
+                switch (ApiError)
+                {
+                    case FacebookApiError.ApiSession:
+                    case FacebookApiError.OAuthError:
+                        return FacebookRecovery.Login;
+                    case FacebookApiError.ApiPermissionDenied:
+                    case FacebookApiError.ApiPermissionError:
+                        return FacebookRecovery.RequestPermission;
+                    case FacebookApiError.ApiTooManyCalls:
+                    case FacebookApiError.ApiUserTooManyCalls:
+                    case FacebookApiError.ApplicationLimitReached:
+                        return FacebookRecovery.RetryLater;
+                    case FacebookApiError.ApiUnknown:
+                    case FacebookApiError.ApiService:
+                        return FacebookRecovery.Retry;
+                    case FacebookApiError.DuplicatePost:
+                    case FacebookApiError.ErrorPostingLink:
+                        return FacebookRecovery.ChangeContent;
+                    default:
+                        return IsTransient ? FacebookRecovery.Retry : FacebookRecovery.None;
+                }
             }
         }
 
@@ -118,13 +204,21 @@
                 Utilities.TryGetValue(errorResponse, "type", out _type);
                 Utilities.TryGetValue(errorResponse, "message", out _facebookMessage);
                 Utilities.TryGetValue(errorResponse, "error_user_msg", out _userMessage);
+                Utilities.TryGetValue(errorResponse, "fbtrace_id", out _traceId);
                 var errorCode = 0;
                 object value;
+                if (errorResponse.TryGetValue("is_transient", out value))
+                {
+                    // Anything but a real boolean leaves the hint false.
+                    IsTransient = value is bool && (bool)value;
+                }
+
                 if (errorResponse.TryGetValue("code", out value))
                 {
                     // Convert.ToInt32 accepts the boxed value whatever numeric type the parsed
                     // dictionary used for it.
                     errorCode = Convert.ToInt32(value);
+                    ErrorCode = errorCode;
                     // The whole 200–299 range counts as a permission error, so a code such as 250
                     // that is absent from ApiErrorMap still gives ApiPermissionError rather than
                     // Unknown.
@@ -141,6 +235,7 @@
                 if (errorResponse.TryGetValue("error_subcode", out value))
                 {
                     errorCode = Convert.ToInt32(value);
+                    ErrorSubcode = errorCode;
                     // Example: subcode 463 gives Expired, and any unlisted subcode gives Unknown.
                     AuthError = AuthErrorMap.ContainsKey(errorCode) ? AuthErrorMap[errorCode] : FacebookAuthError.Unknown;
                 }
@@ -161,13 +256,20 @@
                 return "[Facebook Exception: Was Cancelled]";
             }
 
-            // An exception with a known AuthError but an unknown ApiError still takes this short
-            // form. The detailed form prints enum names, not the numeric codes.
-            if (ApiError == FacebookApiError.Unknown)
+            // Only an error with neither number takes this short form. A number that the tables do
+            // not name still gets the detailed form, so that it reaches the log.
+            if (!ErrorCode.HasValue && !ErrorSubcode.HasValue)
             {
                 return "[Facebook Exception: Unknown Error] " + Message;
             }
-            return string.Format("[FacebookException: Type={0}, FacebookMessage={1}, UserMessage={2}, ErrorCode={3}, ErrorSubcode={4}]", Type, FacebookMessage, UserMessage, ApiError, AuthError);
+            return string.Format("[FacebookException: Type={0}, FacebookMessage={1}, UserMessage={2}, ErrorCode={3}, ErrorSubcode={4}, IsTransient={5}, TraceId={6}, Recovery={7}] {8}",
+                Type, FacebookMessage, UserMessage, DescribeCode(ApiError, ErrorCode), DescribeCode(AuthError, ErrorSubcode), IsTransient, TraceId, Recovery, Message);
+        }
+
+        // Example: "Expired (463)", or just "Unknown" when Facebook sent no number.
+        private static string DescribeCode(Enum name, int? number)
+        {
+            return number.HasValue ? string.Format("{0} ({1})", name, number.Value) : name.ToString();
         }
 
         public static FacebookException Create(object obj = null)
